The stage 10–12 score screen never moves on by itself. It sits on the panel until someone presses the spacebar. That is awkward for unattended play, for demo or kiosk setups, and for anyone who walks away between levels.

I want an optional delay, set per scene in the inspector, after which the screen loads the next level on its own. Space should still skip ahead at any time. While the delay runs, the panel should show how many seconds are left. When no delay is set, the screen must behave exactly as it does today.

Today `Start` works out `sumLevelFour` and `LevelManager.score`, then starts `nextStage`. That coroutine yields one frame at a time inside `while(!Input.GetKeyDown("space"))`, and only after that loop does it call `Application.LoadLevel(Level)`. The only way out of the loop is the key, so the scene cannot advance without a player at the keyboard. The header comment says the same: the scene loads "on space", and `nextStage` "waits for the key".

I will add a public float field, `autoContinueDelay`, that is visible in the inspector and defaults to 0. A value of zero or less keeps today's behaviour. Next to it goes a private `continueAt`, which holds the `Time.time` deadline or -1 when there is none. `Start` sets `continueAt = Time.time + autoContinueDelay` only when the delay is above zero. This happens right before `StartCoroutine(nextStage())`, so the deadline already exists when the coroutine's first iteration runs synchronously inside `Start`.

Inside the loop, before each `yield return null`, I check whether `continueAt >= 0f && Time.time >= continueAt`. If so, I `break` out to the existing `Application.LoadLevel(Level)`. The load line and the `WaitForSeconds(3)` after it stay as they are. Space still ends the loop through the `while` condition, so a key press at any point wins over the timer.

I considered two other shapes. One was a second coroutine that waits `WaitForSeconds(autoContinueDelay)` and then loads the level itself. That would mean two places that can call `LoadLevel`, and they could race in the same frame. The other was a plain `Invoke`. Keeping one loop with one exit point means the scene can only be loaded once from this object. It also gives `OnGUI` a stored deadline it can read for the countdown, which a `WaitForSeconds` would hide.

For the countdown, `OnGUI` builds the prompt string first. When `continueAt >= 0f` it appends `" (" + secondsLeft + ")"`. Here `secondsLeft` is `Mathf.CeilToInt(continueAt - Time.time)`, clamped at 0 so that a frame drawn after the deadline never shows a negative number. The label keeps its rectangle and its default style. When there is no deadline, the string is exactly "Press spacebar to continue", so the panel looks the same as before. I also rewrap the header comment so it mentions the delay, the countdown and the deadline, because its current wording about waiting only for the key would become false.

Here is an example. With `autoContinueDelay` at 5 and `Start` running at `Time.time` 12.0, `continueAt` becomes 17.0. At 13.2 the prompt reads "Press spacebar to continue (4)", because the ceiling of 3.8 is 4. At 16.1 it reads "(1)". On the first frame where `Time.time` is 17.0 or later, the loop breaks and `Level` loads. Under the present code, the same screen at 17.0 and long after it is still waiting. If space is pressed at 14.0, the load happens then, exactly as today. With the delay left at 0, `continueAt` stays -1, the extra condition in the loop is never true, and the prompt is the original text.

There are some edge cases. Because the deadline uses `Time.time`, a `Time.timeScale` of 0 freezes the countdown. That is probably desirable if the game is paused. The score values are untouched: `sumLevelFour` and the `LevelManager.score` formula are still computed in `Start` before the deadline is set, so the later screen that sums `GUI_LevelScore04.sumLevelFour` gets the same value it gets now. `Level` and `sumLevelFour` keep their names and static nature. The longer prompt text might reach slightly past the panel box at small widths. The label rectangle is 290 wide, though, so the text itself is not clipped.

A test should pin down four things. With the delay at 0, the scene waits indefinitely and the prompt has no number. With a positive delay, the level loads on the first frame at or past `Start` time plus the delay. Space before the deadline loads immediately, and it loads only once. The displayed number counts down by whole seconds and never goes below 0.

@@ -1,9 +1,11 @@
 /*
  * Scores stages 10 to 12, shows them on the centred panel and loads the scene named in Level on
- * space. Start adds ten times LevelManager.timeLeft[10..12] into the static sumLevelFour. It sets
+ * space, or by itself once autoContinueDelay seconds have passed when that field is above zero.
+ * Start adds ten times LevelManager.timeLeft[10..12] into the static sumLevelFour. It sets
  * LevelManager.score to the sums of all four screens plus 1800, 1950, 2100 and 2250. It reads the
  * earlier screens' static sums, so their Start methods must run before this one for those sums to
- * count. OnGUI only draws the stored values, and nextStage waits for the key.
+ * count. OnGUI only draws the stored values and the countdown, and nextStage waits for the key or
+ * the deadline.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public GUIStyle customBox;
 public static string    Level = "Level05_01";
 public static int    sumLevelFour =0;
+	// Seconds before the next scene loads without a key press; zero or less waits for space only.
+	public float autoContinueDelay = 0f;
+	// Time.time at which nextStage moves on by itself, or -1 when there is no deadline.
+	private float continueAt = -1f;
 
 public void     Start ()
 {
@@ -27,6 +33,10 @@
         // Example: sums 170, 90, 50 and 0 give 310 plus 8100 of fixed values, so the score is
         // 8410; 2250 equals the shown 650+750+850.
         LevelManager.score= GUI_LevelScore.sumLevelOne+1800 + GUI_LevelScore02.sumLevelTwo+1950  + GUI_LevelScore03.sumLevelTree+2100 + sumLevelFour+2250;
+	if (autoContinueDelay > 0f)
+	{
+		continueAt = Time.time + autoContinueDelay;
+	}
 	StartCoroutine(nextStage());
 }
 
@@ -67,7 +77,17 @@
        
        GUI.Label (new Rect((Screen.width/2)-30 , Screen.height/2+90,290,30),""+LevelManager.score,customLabel );
        
-       GUI.Label (new Rect((Screen.width/2)-115 , Screen.height/2+120,290,30),"Press spacebar to continue" );
+       string prompt = "Press spacebar to continue";
+       if (continueAt >= 0f)
+       {
+           int secondsLeft = Mathf.CeilToInt(continueAt - Time.time);
+           if (secondsLeft < 0)
+           {
+               secondsLeft = 0;
+           }
+           prompt += " (" + secondsLeft + ")";
+       }
+       GUI.Label (new Rect((Screen.width/2)-115 , Screen.height/2+120,290,30),prompt );
      
 	
 }
@@ -79,8 +99,13 @@
 
 public IEnumerator nextStage()
 {
-	// Yields each frame until space goes down; GetKeyDown is true only in that frame.
+	// Yields each frame until space goes down or the deadline in continueAt passes;
+	// GetKeyDown is true only in that frame.
 	while(!Input.GetKeyDown("space")){
+		if (continueAt >= 0f && Time.time >= continueAt)
+		{
+			break;
+		}
 		yield return null;
 	}
 	Application.LoadLevel(Level);
